Reading a name/value pair takes only the first node inside Name, Value, Count or Token. Text broken up by a CDATA section or a comment is silently cut short, and a leading comment is stored as if it were the data. An attribute with one of these names yields the text of whatever node comes next.

Each field should get its complete direct text, without comments or the content of nested elements, which must no longer fill other fields either. An attribute should give its own value. Self-closing elements must still leave the entry alone, and a malformed or empty Count must still throw.

All four fields are read in the same way today. If the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right only when the first node holds all of the field's direct text. XmlReader makes no such promise: a CDATA section is a node of its own, a comment is a node of its own, and the text on either side of them arrives as separate nodes.

The result is a wrong value without any sign of trouble. Take <Name>R<![CDATA[&]]>D</Name>. The single Read lands on the text node "R", so Name becomes "R" and the rest is dropped. Once the content is collected up to the closing tag, the three pieces "R", "&" and "D" are joined and Name becomes "R&D", which is what the document says.

Count shows the same flaw with worse effects. With <Count>1<!-- group -->234</Count> the present lines convert "1" and store 1, a plausible number that is simply false. With <Count><!-- approx -->42</Count> the first node is the comment, its Value is " approx ", and Convert.ToInt64 throws a FormatException over perfectly good data. Under the new lines these give 1234 and 42.

The cause is one assumption repeated four times, so I want one place that knows what the text of a field is. ReadFieldText takes the reader standing on the field and returns the complete string, and each case keeps only its own decision about where that string goes. The odd mapping, with Value text going to Type and Token text going to Value, stays exactly as it is, and so do the comments that explain it.

The obvious library alternative is ReadElementContentAsString, which already joins text and CDATA and passes over comments. It does not fit here for two reasons. It moves past the closing tag, and the loop then calls AdvanceReader, so with siblings written back to back the next field would probably be stepped over. It also throws when it meets a child element, whereas the present code tolerates one, and I do not want a document that loads today to start failing.

Where the reader ends up therefore matters as much as the string. ReadFieldText stops on the field's own closing tag. I consider that a safe place to hand back to the loop, because it is already a position the loop has to cope with: for <Name></Name> the single Read lands right there today. AdvanceReader then carries on from the closing tag, and I extend the comment above that step to say so, since the position is now something the loop relies on.

To find the closing tag I compare depth and not names. A start tag and its end tag report the same Depth, and everything between them is deeper, so remembering reader.Depth before the first Read is enough. Comparing LocalName would go wrong as soon as a field contained an element with its own name. The loop also checks reader.EOF, so it cannot spin if a reader runs out of input without raising an error.

Nested elements need a decision. Today <Name><b>x</b></Name> gives an empty Name, because the Read lands on the b element and an element has no Value. I keep that result by skipping nested elements whole, so only text directly under the field counts, and <Name>a<b>x</b>c</Name> gives "ac" where it gives "a" now. Skip already leaves the reader on the node after the nested element, so that branch must not call Read again or it would lose a node.

One consequence of skipping deserves to be stated openly. In <Name>foo<Value>t</Value></Name> the inner Value is probably met later by the loop today and written to Type as though it were a sibling. With the field consumed up to its end tag, the inner element is never offered to the switch, and Type keeps what it had. That is the better reading of such a document, but it is a visible difference.

Attributes go through the same cases, and there the single Read is plainly wrong. On an attribute Count="5", Read leaves the attribute and its start tag and lands on the next node, so the number converted is not 5 but whatever that node holds. ReadFieldText returns reader.Value for an attribute and does not move. Whether AdvanceReader ever stops on attributes still has to be checked in the base class, but if it does, the value is now the right one.

Whitespace is kept, not trimmed. A Name holding only blanks yields those blanks today if the reader reports them, so Whitespace and SignificantWhitespace count as text alongside Text and CDATA. Convert.ToInt64 accepts blanks around a number, so Count is not harmed by this. Comments and processing instructions add nothing to the result.

The guards on IsEmptyElement stay in the cases, so <Name/> and its fellows still leave the entry's existing value untouched. <Count></Count> still converts an empty string and throws a FormatException, and "4.2" throws as before. A Count holding nothing but a comment also still throws, now because its text is empty. SearchMailboxesResponse obtains its reader through GetOrCreate with "Refiner", and neither that call nor the signature of ReadContent is touched. Both new helpers are static and hold no state, which suits a reader that is meant to be shared.

Tests should pin the split cases first: text plus CDATA for Name, Value and Token, and a comment before and in the middle of the digits for Count. Next comes a pair whose fields follow each other with no whitespace, to prove that no sibling is lost after a field is consumed, and the same pair indented. A nested element inside a field should be covered both with an unknown name and with one of the four known names. Finally, the self-closing forms should keep preset values, and the empty and "4.2" counts should still throw FormatException.

@@ -9,6 +9,7 @@
     #region Namespaces.
 
     using System;
+    using System.Text;
     using System.Xml;
 
     #endregion
@@ -60,13 +61,11 @@
                     {
                         case "Name":
                         {
-                            // <Name/> is skipped; otherwise Read lands on the text node and its
-                            // Value becomes Name.
+                            // <Name/> is skipped; otherwise the complete text of the field becomes
+                            // Name.
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
-                                statisticEntry.Name = value;
+                                statisticEntry.Name = ReadFieldText( reader );
                             }
 
                             break;
@@ -76,11 +75,9 @@
                         {
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 // The Value element's text is kept as a string with no parsing and
                                 // lands in Type.
-                                statisticEntry.Type = value;
+                                statisticEntry.Type = ReadFieldText( reader );
                             }
 
                             break;
@@ -90,12 +87,10 @@
                         {
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 // Count is the only converted field: <Count>42</Count> gives 42,
                                 // while text such as "4.2" or an empty value throws
                                 // FormatException out of ReadContent.
-                                statisticEntry.Count = Convert.ToInt64( value );
+                                statisticEntry.Count = Convert.ToInt64( ReadFieldText( reader ) );
                             }
 
                             break;
@@ -105,10 +100,8 @@
                         {
                             if( !reader.IsEmptyElement )
                             {
-                                reader.Read();
-                                var value = reader.Value;
                                 // Token text is stored unparsed in the entry's Value property.
-                                statisticEntry.Value = value;
+                                statisticEntry.Value = ReadFieldText( reader );
                             }
 
                             break;
@@ -116,8 +109,9 @@
                     }
                 }
 
-                // The reader advances only when an element name is set; CanReadElement decides
-                // when to leave the loop.
+                // A field with an opening and a closing tag leaves the reader on the closing tag,
+                // so this step goes on to whatever follows the field. The reader advances only
+                // when an element name is set; CanReadElement decides when to leave the loop.
                 if( this.HasElementName )
                 {
                     this.AdvanceReader( reader );
@@ -131,5 +125,67 @@
         }
 
         #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Returns the complete text of the field the reader stands on. For an attribute this is
+        /// its own value, and the reader does not move. For an element it is the text directly
+        /// between the tags, joined in document order, and the reader is left on the closing tag.
+        /// Self-closing elements have no closing tag and must be ruled out by the caller.
+        /// </summary>
+        private static string ReadFieldText( XmlReader reader )
+        {
+            if( reader.NodeType == XmlNodeType.Attribute )
+            {
+                return reader.Value;
+            }
+
+            // The closing tag has the depth of the opening tag; everything in between is deeper.
+            int fieldDepth = reader.Depth;
+            var text = new StringBuilder();
+
+            reader.Read();
+            while( !reader.EOF && reader.Depth > fieldDepth )
+            {
+                if( reader.NodeType == XmlNodeType.Element )
+                {
+                    // Skip already lands on the node after the nested element, so another Read
+                    // here would lose that node.
+                    reader.Skip();
+                    continue;
+                }
+
+                if( IsTextNode( reader.NodeType ) )
+                {
+                    text.Append( reader.Value );
+                }
+
+                reader.Read();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node's Value belongs to the field's text. Comments and processing
+        /// instructions also have a Value, but it is not data.
+        /// </summary>
+        private static bool IsTextNode( XmlNodeType nodeType )
+        {
+            switch( nodeType )
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
